A mistyped command at the stand-in phone's prompt is hard to recover from. Leaving out a word prints only a complaint about array bounds. A number that is too large ends the whole session. Nothing at the prompt says which commands exist or what words they take.

A command with too few words, or a bad number for select or item, should be refused with an error line showing how that command is written, and the session should go on. Typing help should list every command, help followed by a name should show that one, and the unknown command error should mention help. Correct commands must work as before.

Run splits a line into at most three words and then lets each case read the words it wants by index. Nothing looks at how many words there are first. The comment above the split says as much: "tap" alone throws IndexOutOfRangeException, and Main reports it. The report is just the runtime's own message about an index outside the bounds of an array, which describes this program's internals and not the line that was typed.

Numbers have a similar problem, with a worse end. Both select and item call int.Parse on the typed word. A word that is no number gives a FormatException, which the filter in Main accepts. A number too large for an int gives an OverflowException, and that type is neither in the filter nor derived from ArgumentException. It passes through the catch and ends the program, so one slip on the keyboard costs the whole session and whatever state the app had reached.

The cause of both is that the program nowhere states what each command takes. The summary on Run lists the names, but only for someone reading the source. I want one table of written forms, such as "tap NAME" or "type NAME [TEXT]", that serves the error text, the word count and the help output together. If the minimum count were a separate number beside each form, the two could drift apart, so I derive it: every word of the form counts unless it starts with a square bracket.

An easy alternative is to catch IndexOutOfRangeException in Main and reword it. I don't like that, because the filter also covers whatever comes out of the phone, and an index error from there would then be blamed on the typist. Checking the count in Run before the switch puts the judgement where the words are known, and it gives any other caller of this public method a meaningful exception as well.

Another option is to turn the whole switch into a table of delegates, with the form beside the action. That would tie each form to its action, but it rewrites every case for little gain at this size. I keep the switch and look the form up just before it. The price is that a new command needs both a case and a form. If someone forgets the form, the lookup gives null, the count check is skipped and the case still runs, so the failure is mild.

The same null handles unknown names. A command without a form isn't refused by the count check; it falls to the default case as today. That error keeps its opening words, "unknown command" and the name, and gains a short ending that points to help. It is also the natural place to mention help, since somebody guessing at command names is the person who needs the list.

Take "tap" as a first example. Today the split gives one word, and reading the second throws the index error. With the check, the form is "tap NAME", which needs two words, one is less than two, and Run throws an ArgumentException reading "too few words, use: tap NAME". Main prints it with its usual "error: " in front. The line "type name" still passes, because [TEXT] is optional and the form needs only two words.

Take "select list 99999999999" as a second. It has three words, so the count is fine, and today int.Parse throws the OverflowException that nothing in Main catches. With int.TryParse the word is refused as "not a usable number: 99999999999, use: select NAME NUMBER", and the loop reads the next line. The plain TryParse overload follows the same number style and culture as int.Parse on a string, so every number accepted now stays accepted with the same value.

The limit of three in the split matters for the check. For item, "item list 2 x" arrives as three words with the last being "2 x", while its case splits again without a limit. The form "item NAME NUMBER [WORD]" needs three, so both "item list 2" and "item list 2 x" pass, and "item list" is refused before the third part is read. No form may need more than three words, or a correct line would be refused; none does, and the comment on the table should say so.

I leave surplus words alone. A line such as "tap a b" ignores the b today, and refusing it would break input that currently works, which is more than the need calls for. For select, though, a surplus word lands in the number: "select list 2 3" hands "2 3" to the parser, which already fails. It stays a failure and simply gets the clearer text.

For help, the bare command prints all forms in table order, and "help tap" prints only the one for tap. An unknown name after it gives the same unknown command error as typing that name directly, so I build that exception in one small method. The output goes to Console, where Main writes everything else. Main prints the screen after any command that succeeds, and I let that hold for help too, since an exception for one command would complicate the loop for nothing.

The visible change for a direct caller of Run is the exception type. Too few words used to surface as IndexOutOfRangeException and a bad number as FormatException or OverflowException; all of these become ArgumentException. The summary should say so, and the comment about "tap" alone has to go because it stops being true. I keep the filter in Main as it is, since the other types can probably still come from the phone. The on or off check already says what it expects, so it keeps its text.

Tests should pin the boundaries: each command with exactly its needed words still reaches the phone, and with one fewer throws ArgumentException carrying its form. A word that is no number and one beyond int should both be refused for select and item, and a line following either should still be carried out. For help, I would check that every name the switch handles appears in the list, because that is the one link the code does not enforce by itself.

@@ -2,12 +2,34 @@
 // launcher activity, and hands it the commands read from standard input, one a line, printing the screen after each.
 using System;
 using System.IO;
+using System.Linq;
 using Android.Host;
 
 namespace Example
 {
     public static class Program
     {
+        // How each command is written, in the order "help" prints them. The first word is the command's
+        // name, and a word in square brackets may be left out. Run checks the number of words against
+        // these, after a split into at most three, so no form may need more than three words.
+        private static readonly string[] Forms =
+        {
+            "screen",
+            "tap NAME",
+            "type NAME [TEXT]",
+            "select NAME NUMBER",
+            "item NAME NUMBER [WORD]",
+            "menu NAME",
+            "back",
+            "dialog NAME",
+            "snackbar",
+            "tag VALUE",
+            "open VALUE",
+            "nfc on|off",
+            "network on|off",
+            "help [COMMAND]",
+        };
+
         /// <summary>
         /// Returns 2 when the data folder is missing, and 0 once standard input ends.
         /// </summary>
@@ -51,6 +73,7 @@
                     }
                     catch (Exception e) when (e is PhoneException || e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
                     {
+                        // A command that Run refuses arrives here as an ArgumentException.
                         Console.WriteLine("error: " + e.Message);
                     }
                 }
@@ -59,13 +82,24 @@
             return 0;
         }
 
-        /// <summary>Carries out one command: screen, tap, type, select, item, menu, back, dialog, snackbar, tag, open, nfc, network.</summary>
+        /// <summary>Carries out one command: screen, tap, type, select, item, menu, back, dialog, snackbar, tag, open, nfc, network, help.</summary>
+        /// <exception cref="ArgumentException">
+        /// The command is unknown, has too few words, or has a word that is not the number or the on or off it needs.
+        /// </exception>
         public static void Run(Phone phone, string command)
         {
             // Splits into at most three words, so "type name hello world" keeps "hello world"
-            // together as words[2]. A command missing a word, such as "tap" alone, throws
-            // IndexOutOfRangeException, which Main reports.
+            // together as words[2].
             var words = command.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            var form = FormOf(words[0]);
+            // Too few words are refused here, so the cases below can read every word their form
+            // needs. For example, "tap" alone has 1 word and "tap NAME" needs 2. An unknown command
+            // has no form and falls to the default case.
+            if (form != null && words.Length < Needed(form))
+            {
+                throw new ArgumentException("too few words, use: " + form);
+            }
+
             switch (words[0])
             {
                 case "screen":
@@ -78,14 +112,14 @@
                     phone.Type(words[1], words.Length > 2 ? words[2] : string.Empty);
                     break;
                 case "select":
-                    phone.Select(words[1], int.Parse(words[2]));
+                    phone.Select(words[1], Number(words[2], form));
                     break;
                 case "item":
                     // Splits again without a limit because the fourth word is optional. For
                     // example, "item list 2 x" gives parts[3] = "x", and "item list 2" passes
                     // null. The three-word split would have joined "2 x" into one word.
                     var parts = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    phone.Item(parts[1], int.Parse(parts[2]), parts.Length > 3 ? parts[3] : null);
+                    phone.Item(parts[1], Number(parts[2], form), parts.Length > 3 ? parts[3] : null);
                     break;
                 case "menu":
                     phone.Menu(words[1]);
@@ -111,10 +145,52 @@
                 case "network":
                     phone.Network(OnOff(words[1]));
                     break;
+                case "help":
+                    // "help" alone prints every form, and "help tap" only the one for tap.
+                    Help(words.Length > 1 ? words[1] : null);
+                    break;
                 default:
                     // Main catches this and prints it as "error: unknown command ...".
-                    throw new ArgumentException("unknown command " + words[0]);
-            }
+                    throw Unknown(words[0]);
+            }
+        }
+
+        private static void Help(string name)
+        {
+            if (name != null)
+            {
+                Console.WriteLine(FormOf(name) ?? throw Unknown(name));
+                return;
+            }
+
+            foreach (var form in Forms)
+            {
+                Console.WriteLine(form);
+            }
+        }
+
+        // Gives null when there is no such command.
+        private static string FormOf(string name)
+        {
+            return Forms.FirstOrDefault(form => form.Split(' ')[0] == name);
+        }
+
+        // Counts the command's name too. For example, "type NAME [TEXT]" gives 2.
+        private static int Needed(string form)
+        {
+            return form.Split(' ').Count(word => word[0] != '[');
+        }
+
+        private static int Number(string word, string form)
+        {
+            // TryParse also refuses a number too large for an int, for which int.Parse would throw
+            // an OverflowException, a type that Main does not catch.
+            return int.TryParse(word, out var number) ? number : throw new ArgumentException("not a usable number: " + word + ", use: " + form);
+        }
+
+        private static ArgumentException Unknown(string name)
+        {
+            return new ArgumentException("unknown command " + name + ", help lists the commands");
         }
 
         private static bool OnOff(string word)
